The update tests follow only one file of the published release. After both the upload and the upgrade, only sub/data.txt is read back, so a damaged or missing readme.txt goes unnoticed. Everything published is short text, although real updates probably carry binaries too. The upgrade test promises to cover replacing, yet it clears the target folder first, so no existing file is ever overwritten. The tests should publish binary content as well, check every released file exactly on the server and after the upgrade, and upgrade over older files. A failure should say which file is wrong and how.

The fixture writes two files below the backup folder: readme.txt holding "9.1" and sub/data.txt holding two Chinese characters. The upload test and the upgrade test then each read back only data.txt. Nothing compares readme.txt on the server or in the program folder, so half of the published release travels the whole chain without anyone looking at what arrives.

The second gap is the kind of content. Both files are valid UTF-8 text, and both are written with File.WriteAllText. If the publisher, the server or the downloader decoded a body as UTF-8 text and encoded it again, both files would come through intact. An update probably contains executables and libraries, and those would be ruined by the same step.

The third gap sits in the upgrade test. Its name says the updater replaces files, but the first thing it does is delete the whole updated folder if it exists. Every file that follows is therefore a new one. Overwriting an installed file, the ordinary situation for an updater, never happens, so the test cannot notice when it goes wrong.

All three come from the same cause: the release has no description the tests can share. The contents are literals inside the fixture's constructor, and each test repeats the one it cares about. Adding more ReadAllText lines would close the first gap but keep the duplication, and ReadAllText is the wrong instrument for binary content anyway. I prefer to state the release once, as a Files dictionary on PublishedVersion that maps each relative path to its exact bytes, and to let the constructor write it and the tests compare against it.

The keys include the leading updated folder, built with Path.Combine. The same key then works below bak, below the server's 9.1 folder, and below the program's base directory, since the present code already writes or looks for updated in all of those. The constructor creates each file's parent directory before writing, so a release with another subfolder needs only another entry. The text files keep their present bytes, because File.WriteAllText writes UTF-8 without a byte order mark by default and Encoding.UTF8.GetBytes adds none either.

For the binary file I take all 256 byte values in order. A file like this shows up a text round trip at once: bytes 0 to 127 survive, and each of the bytes from 128 to 255 is invalid where it stands and turns into a three-byte replacement character. The result would be 512 bytes instead of 256, with the first difference at byte 128. Under the present lines the same fault leaves data.txt correct and both tests pass.

The comparison belongs in one helper, AssertPublishedFiles, that takes the folder to look in. It walks every published file, records a missing one as missing, and otherwise counts how many leading bytes agree. A file passes only if that count equals the published length and the actual length is the same. The length test matters because Zip stops at the shorter sequence, so a file with the right start and extra bytes at the end would otherwise look equal.

I collect the problems and fail once at the end instead of stopping at the first bad file. If only the binary is wrong, the cause is likely to be encoding; if all of them are missing, it is likely to be the path or the connection. The message goes through Assert.True with joined text, since a collection assertion may shorten long strings, and temporary paths are long.

For the upgrade I still delete the updated folder first, so leftovers from an earlier run cannot satisfy the checks. Then I put back older copies of readme.txt and program.bin, and deliberately leave out the sub folder. One upgrade then has to replace two files and also create a folder with a new file in it. I considered running the upgrade twice, once into an empty folder and once over old files, but a mixed folder covers both situations in a single run and does not depend on whether Program.Upgrade can be called repeatedly in one process.

The older copies are filled with the character 0 and are 64 bytes longer than the new versions. The extra length is intended. A writer that opens the existing file without truncating it would leave the old tail behind: readme.txt would become "9.1" followed by 64 zeros, 67 bytes instead of 3, with the first difference at byte 3. An older copy of equal or smaller size would hide that. Today the deleted folder hides it whatever the size.

The progress expectation has to move with the release. The test now expects two reports of 100 for two small files, and the downloader is handed to the callback so its PercentChanged can be observed. That reads as one report per small file, so three files should give three. I tie the expected count to Files.Count so that the assertion and the release cannot drift apart. This is an inference from the present expectation, and it is the point I want to confirm first when the tests run. At 256 bytes the binary should still fit in a single read, which is another reason not to make it large.

I compare only the files that belong to the release and ignore others in the folder. An exact folder listing would be stricter, but it would also decide whether the server may keep files of its own beside the uploads, or whether the updater may leave a saved copy next to a replaced file. Nothing in these tests settles that, so the helper's comment says that other files are ignored. Equally, I do not assert that an unrelated file survives an upgrade.

No existing check becomes weaker. The upload test still requires Publish to return 0, and data.txt is still required with the same content in both places, now as bytes. The program that the upgrade starts still has to exit within 5000 milliseconds with code 0. The only new import is System.Text for Encoding; Zip, TakeWhile and Repeat come from System.Linq, which is already imported for the message counts.

The comments need the same care as the code. The header says the fixture writes two files, and the upgrade test says exactly two reports are expected; both would be false afterwards. What these tests should pin down is that every byte of the release arrives on the server, that it arrives again in the program folder, and that an older, longer file there leaves nothing of itself behind.

@@ -1,6 +1,8 @@
 /*
  * Runs the update chain end to end against a local HTTP update server. A shared fixture starts the
- * server on a free port, writes two files under a backup folder and publishes them as version 9.1.
+ * server on a free port, writes two text files and a binary one under a backup folder and publishes
+ * them as version 9.1. The upload and upgrade tests compare every one of those files, byte for byte,
+ * with what the fixture wrote.
  * Each test then checks the uploaded files, the version check, a full upgrade, or download retries
  * against a closed port. Settings rewrites update.xml before the publisher, the upgrade and the
  * downloader run, so its server, product and backup path are whatever was last written.
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using ObraRen;
 using ObraRen.Update;
@@ -36,14 +39,27 @@
         /// Return value of Publish, which the upload test expects to be 0.
         /// </summary>
         public readonly int Failed;
+        /// <summary>
+        /// Every file of version 9.1: its path below the backup folder and its exact bytes.
+        /// </summary>
+        public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>
+        {
+            { Path.Combine("updated", "readme.txt"), Encoding.UTF8.GetBytes("9.1") },
+            // All 256 byte values, which do not survive being handled as text on the way.
+            { Path.Combine("updated", "program.bin"), Enumerable.Range(0, 256).Select(i => (byte)i).ToArray() },
+            { Path.Combine("updated", "sub", "data.txt"), Encoding.UTF8.GetBytes("数据") }
+        };
 
         public PublishedVersion()
         {
             // Everything under bak is what gets published, so these files reappear on the server
             // under update/free/9.1.
-            Directory.CreateDirectory(Path.Combine(Dir, "bak", "updated", "sub"));
-            File.WriteAllText(Path.Combine(Dir, "bak", "updated", "readme.txt"), "9.1");
-            File.WriteAllText(Path.Combine(Dir, "bak", "updated", "sub", "data.txt"), "数据");
+            foreach (KeyValuePair<string, byte[]> file in Files)
+            {
+                string path = Path.Combine(Dir, "bak", file.Key);
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllBytes(path, file.Value);
+            }
             // The server runs on a background thread so it does not keep the test process alive;
             // it stores uploads under Dir/server.
             new Thread(() => UpdateServer.Program.Main(new[] { Port.ToString(), Path.Combine(Dir, "server") })) { IsBackground = true }.Start();
@@ -86,11 +102,38 @@
                 Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update.xml"));
         }
 
+        /// <summary>
+        /// Checks that every file of version 9.1 is below the folder with exactly the published bytes.
+        /// Other files in the folder are ignored.
+        /// </summary>
+        private void AssertPublishedFiles(string folder)
+        {
+            // All files are looked at before failing, so the message shows whether one file or the
+            // whole version is affected.
+            List<string> problems = new List<string>();
+            foreach (KeyValuePair<string, byte[]> file in published.Files)
+            {
+                string path = Path.Combine(folder, file.Key);
+                if (!File.Exists(path))
+                {
+                    problems.Add(path + ": missing");
+                    continue;
+                }
+                byte[] actual = File.ReadAllBytes(path);
+                // Zip stops at the shorter file, so the lengths are compared as well.
+                int same = file.Value.Zip(actual, (x, y) => x == y).TakeWhile(match => match).Count();
+                if (same != file.Value.Length || actual.Length != file.Value.Length)
+                    problems.Add(path + ": " + actual.Length + " bytes instead of " + file.Value.Length
+                        + ", first difference at byte " + same);
+            }
+            Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+        }
+
         [Fact]
         public void PublisherUploadsTheFilesUnderBackupPath()
         {
             Assert.Equal(0, published.Failed);
-            Assert.Equal("数据", File.ReadAllText(Path.Combine(published.Dir, "server", "update", "free", "9.1", "updated", "sub", "data.txt")));
+            AssertPublishedFiles(Path.Combine(published.Dir, "server", "update", "free", "9.1"));
         }
 
         [Fact]
@@ -108,18 +151,27 @@
         public void UpdaterDownloadsReplacesAndStartsTheProgram()
         {
             string updated = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "updated");
-            // Removes earlier output so the read at the end of the test only sees files from this
+            // Removes earlier output so the check at the end of the test only accepts files from this
             // download.
             if (Directory.Exists(updated))
                 Directory.Delete(updated, true);
+            // Two files are already installed in an older version and have to be replaced; the sub
+            // folder is left out, so it has to be created. The older files are longer than the new
+            // ones, so a rest of the old content would be noticed.
+            Directory.CreateDirectory(updated);
+            foreach (string name in new[] { "readme.txt", "program.bin" })
+            {
+                int length = published.Files[Path.Combine("updated", name)].Length;
+                File.WriteAllBytes(Path.Combine(updated, name), Enumerable.Repeat((byte)'0', length + 64).ToArray());
+            }
             Settings(published.Port, null);
             List<int> percents = new List<int>();
-            // Records Percent on every change; exactly two reports, both 100, are expected.
+            // Records Percent on every change; exactly one report of 100 per file is expected.
             Process program = Program.Upgrade(d => d.PercentChanged += (s, e) => percents.Add(d.Percent));
             Assert.True(program.WaitForExit(5000));
             Assert.Equal(0, program.ExitCode);
-            Assert.Equal(new[] { 100, 100 }, percents);
-            Assert.Equal("数据", File.ReadAllText(Path.Combine(updated, "sub", "data.txt")));
+            Assert.Equal(Enumerable.Repeat(100, published.Files.Count), percents);
+            AssertPublishedFiles(AppDomain.CurrentDomain.BaseDirectory);
         }
 
         [Fact]
